Reminder lookups on recurring events only consider occurrences from 1 January two years before the current year. If the last dismissed occurrence is older than that, as happens with a yearly rule of interval 5 or a mailbox left alone for years, it is missing from the occurrences searched. The next reminder and the last dismissed day then cannot be worked out, although the series continues.

Both reminder lookups should take the series into account from its beginning, and callers expanding occurrences should be able to ask for the same. Callers that ask for nothing special must keep today's range.

GetOccurrences expands an event between two fixed points. The low one is 1 January of the year two years before today, in the zone of the event's start, and the high one is 1 January ten years after today's year, in the zone of the event's end. Anything outside is not returned. That suits a caller who wants a picture of the series around the present, but nothing in it depends on when the series began or how far apart its occurrences are.

The reminder lookups need something else. NextReminderStartTimeUTC looks for the first occurrence whose predecessor falls on the last-dismissed day, so it has to see that predecessor. LastDismissedReminderDayUTC keeps a previousOccurrenceTime that begins as null, and it too depends on the occurrence before the one it matches. Both get their list from GetAllOccurrences, which passes the event to GetOccurrences and so inherits the two-year cut. If the predecessor lies before the cut, the pair these methods search for never appears in the list.

Take a yearly rule with interval 5 that starts on 10 June 2014 at 09:00, and suppose today is in March 2024. The window runs from 1 January 2022 to 1 January 2034, so the expansion holds 2024 and 2029. With a last-dismissed day of 10 June 2019, no occurrence in that list has a predecessor on that day, and the lookup presumably falls through to its answer for a series with no reminders left. The June 2024 occurrence is only three months away. With the window opened on 1 January 2014, the list is 2014, 2019, 2024 and 2029, and the 2024 occurrence directly follows the dismissed one, so its UTC start is the result.

The other lookup suffers on the same series. With a reminder delta of 15 minutes and a signal time of 10 June 2024 at 08:45 local time, the match is the 2024 occurrence, which today is the first one in the list. There is no previous occurrence to report, and the method probably ends up with its answer for a series that does not recur. With the longer list the previous occurrence is 10 June 2019, which is the day it is meant to give back.

I could simply raise the two years to a larger number. That moves the cut without removing it, and it also changes what every other caller of GetOccurrences receives. RecurrenceGenerator calls GetOccurrences with only the occurrence, and it feeds the recurrence data that gets written, so I don't want its list to grow as a side effect. The range has to be a choice, with the present one as the default.

I also consider stretching the window back only as far as the last-dismissed date. That works for the first lookup, but the second needs the predecessor of its match, and how far back that lies depends on the rule's interval. Opening at the beginning of the series answers both without any arithmetic on the rule. So I want a small WindowStart enum with RecentYears and SeriesStart, taken as an optional last argument by GetOccurrences and GetAllOccurrences. An enum reads better at the call than a bare boolean, and existing calls compile unchanged and get RecentYears.

For SeriesStart the low year is the smaller of the recent low year and the year of the event's start. Taking the minimum matters for a series that began last year or begins next year: its window stays exactly as it is now and never opens later than the recent one. Using 1 January of the start year, instead of the start itself, keeps the shape of the present bound and avoids depending on whether the library counts an occurrence that falls exactly on the low edge. The bound stays in the start's zone, and the start's Value is read in that same zone.

The high bound stays put for both choices. A series that begins more than ten years ahead still expands to nothing, and that is a separate question. I also leave the upper side alone because the stored signal time may hold a far-future value, and letting it drive the window could make an endless daily rule very expensive. Going back to the start does lengthen the list: a daily series from 2004, expanded in 2024, covers about thirty years instead of twelve, roughly eleven thousand occurrences, which is acceptable for these lookups.

One visible consequence is that the next reminder can now be a start that is already past. If a daily series was last dismissed four years ago, the result is the day after that dismissal. That is the same rule the method already follows for a dismissal inside the recent window, so I keep it and don't skip ahead to the present.

Tests should build dates relative to today, since the window does. One should use a yearly rule of interval 5 whose last dismissed occurrence lies more than two years back and check both lookups. Another should check that GetOccurrences without the new argument still omits occurrences before the recent low bound, while SeriesStart includes the first one. A third should confirm that a series starting this year gives the same set under both values.

@@ -3,8 +3,9 @@
  * pattern type, period, end type, day bitmask, start minutes and an override bitmask that compares
  * a series with one of its exceptions. Most readers look only at the event's first recurrence
  * rule. For occurrence work, a recurrence blob is parsed into a rule and added to the event, and
- * the result is expanded over a fixed window of years. The two reminder helpers walk that
- * expansion to find an occurrence by its start or reminder time.
+ * the result is expanded over a window of years that opens either shortly before today or at the
+ * beginning of the series. The two reminder helpers walk the expansion from the beginning of the
+ * series to find an occurrence by its start or reminder time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 			Subtype        = 128, /* ARO_SUBTYPE */
 			ApptColor      = 256, /* ARO_APPTCOLOR */
 			ExceptionalBody= 512  /* ARO_EXCEPTIONAL_BODY */
+		}
+
+		/// <summary>
+		/// Chooses where the window used by GetOccurrences opens. It closes at the same point for
+		/// both values.
+		/// </summary>
+		public enum WindowStart
+		{
+			/* 1 January two years before today's year */
+			RecentYears,
+			/* 1 January of the year the series starts, or the RecentYears point if that is earlier */
+			SeriesStart
 		}
 
 		public static RecurFrequency GetRecurFrequency(FrequencyType frequencyType)
@@ -375,12 +388,22 @@
 			return modifiedInstance;
 		}
 
-		public static HashSet<Occurrence> GetOccurrences(CalendarOccurrence occurrence)
-		{
-			// The window runs from 1 January two years before today's year to 1 January ten years
-			// after it. The low bound uses the start's zone and the high bound uses the end's
-			// zone. Occurrences outside this window are not returned.
-			var lowDt = new CalDateTime(DateTime.Today.AddYears(-2).Year, 1, 1, occurrence.Event.Start.TzId);
+		/// <summary>
+		/// Expands the event over a window that closes on 1 January ten years after today's year.
+		/// Occurrences outside the window are not returned. For example, in 2024 a series that
+		/// began in 2014 is expanded from 1 January 2022 with RecentYears and from 1 January 2014
+		/// with SeriesStart.
+		/// </summary>
+		public static HashSet<Occurrence> GetOccurrences(CalendarOccurrence occurrence, WindowStart windowStart = WindowStart.RecentYears)
+		{
+			var lowYear = DateTime.Today.AddYears(-2).Year;
+			// SeriesStart only ever moves the opening back, so a series that starts recently or in
+			// the future has the same window either way.
+			if (windowStart == WindowStart.SeriesStart)
+				lowYear = Math.Min(lowYear, occurrence.Event.Start.Value.Year);
+
+			// The low bound uses the start's zone and the high bound uses the end's zone.
+			var lowDt = new CalDateTime(lowYear, 1, 1, occurrence.Event.Start.TzId);
 			var highDt = new CalDateTime(DateTime.Today.AddYears(10).Year, 1, 1, occurrence.Event.End.TzId);
 			return Ical.Net.Utility.RecurrenceUtil.GetOccurrences(occurrence.Event, lowDt, highDt, false);
 		}
@@ -417,7 +440,9 @@
 			// an occurrence's Date, so it must have no time-of-day part.
 			var lastDismissedDate = DateTime.FromFileTime(Convert.ToInt64(evt.Properties["X-TRLASTDISMISSEDRECURRENCE"].Value));
 			Occurrence previousOccurrenceTime = null;
-			var occurrences = GetAllOccurrences(recurValue, evt);
+			// The last-dismissed occurrence can be many years old, so the whole series up to now is
+			// needed to find the one that follows it.
+			var occurrences = GetAllOccurrences(recurValue, evt, WindowStart.SeriesStart);
 			// Walks the occurrences in the set's enumeration order. It returns the UTC start of
 			// the first occurrence, other than the series start, whose predecessor falls on the
 			// last-dismissed day.
@@ -455,7 +480,9 @@
 					var signalTime = DateTime.FromFileTime(Convert.ToInt64(signalProp.Value.ToString()));
 					Occurrence previousOccurrenceTime = null;
 					Property recurProp = properties.SingleOrDefault(p => p.Identifier.Equals(PropertyIDs.PR_APPTRECUR));
-					var occurrences = GetAllOccurrences((byte[])recurProp.Value, evt);
+					// The occurrence before the match is the one reported, and with a long interval
+					// it can lie well before the recent years.
+					var occurrences = GetAllOccurrences((byte[])recurProp.Value, evt, WindowStart.SeriesStart);
 					foreach (var occurrence in occurrences)
 					{
 						if(occurrence.Period.StartTime.AsUtc != evt.Start.AsUtc)
@@ -476,7 +503,11 @@
 			return 0;
 		}
 
-		public static HashSet<Occurrence> GetAllOccurrences(byte[] recurValue, Ical.Net.Interfaces.Components.IEvent evt)
+		/// <summary>
+		/// Parses the recurrence blob into a rule, adds it to the event and expands the result.
+		/// windowStart is handed on to GetOccurrences.
+		/// </summary>
+		public static HashSet<Occurrence> GetAllOccurrences(byte[] recurValue, Ical.Net.Interfaces.Components.IEvent evt, WindowStart windowStart = WindowStart.RecentYears)
 		{
 			// Falls back to the machine's local zone ID when the event start has no zone.
 			var tzid = evt.Start.TzId ?? TimeZoneInfo.Local.Id;
@@ -486,10 +517,10 @@
 			// the caller's event keeps the rule after this call.
 			if (!(evt.RecurrenceRules.Contains(rule)))
 				evt.RecurrenceRules.Add(rule);
-			// Wraps the event with no exception occurrences and expands it over GetOccurrences'
-			// window.
+			// Wraps the event with no exception occurrences and expands it over the window that
+			// the caller chose.
 			var occurrence = new CalendarOccurrence(evt, new CalendarOccurrence[0]);
-			return GetOccurrences(occurrence);
+			return GetOccurrences(occurrence, windowStart);
 		}
 	}
 }
